In the item picker, a double-click anywhere in the grid is taken as a choice as long as some data row is current. Double-clicking a column heading, or the empty space under the rows, closes the dialog with OK and hands back an item the user did not point at. A double-click should return only the item that was double-clicked, even if other rows are selected at the time, and should do nothing when it is not on a data row. The OK button must keep returning all selected items as it does now.

The handler gridItem_DoubleClick decides whether to accept by looking at gridItem.Row, the current row of the grid. That value says where the cursor of the grid stands, not where the mouse is. Once any data row is current, the condition gridItem.Row >= gridItem.Rows.Fixed holds for every double-click in the control, including one on a heading or on the blank area below the last row. The comment above it promises only that nothing happens while the current row is a header row, which is a much weaker rule than the user would expect.

The second half of the problem is that the handler then calls btnOK_Click, which gathers every row whose Selected flag is set. So even when the double-click does land on a data row, the result depends on whatever else is selected. The row the user actually pointed at is never consulted at all.

Take a grid with one fixed row and data rows 1 to 3 with codes A01, A02 and A03, where row 2 is current and the only one selected. A double-click on the heading finds Row equal to 2, passes the test, and closes the dialog with list set to A02. With the new lines MouseRow gives 0, which is below Rows.Fixed, so the handler returns and the dialog stays open with list as it was.

Now suppose rows 1 and 3 are both flagged as selected while the double-click lands on row 3. Today the walk over the selected rows produces A01,A03. With the new lines only row 3 is read, and list becomes A03. This is a difference a caller can notice, and I want it: a double-click is a gesture on one row, and the OK button remains the way to return several.

I use gridItem.MouseRow, which the grid control offers for exactly this question. It gives a negative index when the pointer is over no row, so a single comparison with Rows.Fixed covers both the headings and the empty area. Testing MouseRow and then still calling btnOK_Click would be a smaller change, but it would cure only the heading and empty-area cases. The dialog would still return rows other than the one under the pointer, for instance when the double-click falls on a row that has not become current.

Since the double-click no longer goes through btnOK_Click, the two paths need to share what they have in common. Reading a trimmed code from a row becomes m_strGetCode, and the ending, which reports a missing code or fills list and closes with DialogResult.OK, becomes m_mthReturnCodes. That leaves one place where the dialog is accepted, so the button and the double-click cannot drift apart in how they fill list or which message they show.

For the OK button nothing should change. It still walks the selected rows, skips blank codes, keeps each code once, and falls back to the current row when no selected row carries a code. I leave that fallback alone on purpose: depending on the selection mode of the grid, which is probably set elsewhere, the Selected flags may not be set for an ordinary click, and then the fallback is what makes the button work.

There are two edge cases on the double-click side. If the row under the pointer has a blank code, the user gets the message 所选项目没有编码！ and the dialog stays open; today, with row 1 selected as A01 and a blank row 2 selected and double-clicked, the dialog would quietly return A01 instead. If the grid has no code column, m_strGetCode would have nothing to read, so the handler checks for the column first and shows 请选择项目！, the same text as the button path gives in that situation.

The public fields and the form of list stay as they are, so frmCost_xs, which opens this dialog for both Cost_zy_xmlx and Cost_tj_fyb, needs no change. It probably reads list only after an OK result, and a stray double-click on a heading would then have brought an unintended item into its data without any warning. The comment at the top of the file describes OK and double-click as doing the same thing, which stops being true, so it has to state the two rules separately.

A test should pin down four things: a double-click on a heading with a data row current leaves the dialog open and list untouched; the same holds for the area below the last row; a double-click on row 3 while rows 1 and 3 are selected gives A03 alone; and the OK button with that same selection still gives A01,A03. MouseRow depends on the real pointer position, so these are probably easiest to check by hand in the running dialog. The case of a blank code under the pointer is worth trying in the same session.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of table name that match str in a read-only grid and returns the codes of the
- * chosen rows in list. Callers set the public fields first. OK, or a double-click on a data row,
- * fills list and closes with an OK result, while cancel leaves list untouched.
+ * chosen rows in list. Callers set the public fields first. OK returns the selected rows, and a
+ * double-click on a data row returns that row alone; both fill list and close with an OK result.
+ * Cancel leaves list untouched, and so does a double-click anywhere else in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             gridItem.AllowEditing = false;
         }
 
+        /// <summary>
+        /// 取指定行的编码（去除首尾空格），调用前须确认表格含有 code 列
+        /// </summary>
+        private string m_strGetCode(int row)
+        {
+            return Convert.ToString(gridItem.GetData(row, gridItem.Cols["code"].SafeIndex)).Trim();
+        }
+
+        /// <summary>
+        /// 将编码写入 list 并以 OK 关闭窗体；没有编码时提示并保持窗体打开
+        /// </summary>
+        private void m_mthReturnCodes(List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                CommonFunction.m_mthShowMsgBox("所选项目没有编码！", this.VisualStyle);
+                return;
+            }
+            list = string.Join(",", codes.ToArray());
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!gridItem.Cols.Contains("code") || gridItem.Row < gridItem.Rows.Fixed)
@@ -63,29 +87,33 @@
             for (int i = gridItem.Rows.Fixed; i < gridItem.Rows.Count; i++)
             {
                 if (!gridItem.Rows[i].Selected) continue;
-                string code = Convert.ToString(gridItem.GetData(i, gridItem.Cols["code"].SafeIndex)).Trim();
+                string code = m_strGetCode(i);
                 if (code != "" && !codes.Contains(code)) codes.Add(code);
             }
             // When no selected row carries a code, the current row alone is used.
             if (codes.Count == 0)
             {
-                string code = Convert.ToString(gridItem.GetData(gridItem.Row, gridItem.Cols["code"].SafeIndex)).Trim();
+                string code = m_strGetCode(gridItem.Row);
                 if (code != "") codes.Add(code);
             }
-            if (codes.Count == 0)
-            {
-                CommonFunction.m_mthShowMsgBox("所选项目没有编码！", this.VisualStyle);
-                return;
-            }
-            list = string.Join(",", codes.ToArray());
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            m_mthReturnCodes(codes);
         }
 
         private void gridItem_DoubleClick(object sender, EventArgs e)
         {
-            // Does nothing while the current row is a header row.
-            if (gridItem.Row >= gridItem.Rows.Fixed) btnOK_Click(sender, e);
+            // The row under the mouse decides, not the current row: a double-click on a header row
+            // or on the empty area below the data must not return a row picked earlier.
+            int row = gridItem.MouseRow;
+            if (row < gridItem.Rows.Fixed) return;
+            if (!gridItem.Cols.Contains("code"))
+            {
+                CommonFunction.m_mthShowMsgBox("请选择项目！", this.VisualStyle);
+                return;
+            }
+            List<string> codes = new List<string>();
+            string code = m_strGetCode(row);
+            if (code != "") codes.Add(code);
+            m_mthReturnCodes(codes);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
